The notification dialog stays open until someone clicks its button. For purely informational messages, such as a status that has already been handled, that is a nuisance: the user has to dismiss every one by hand, and an unattended machine piles up open dialogs. Callers should be able to pass an optional "timeout" dialog parameter, in whole seconds, so the dialog closes itself when the time runs out. The button should show the seconds left while counting down. Without the parameter, the dialog must behave exactly as it does now.

Today the view model takes four optional dialog parameters in `OnDialogOpened`: "title", "content", "icon" and "button". It copies each one into a property, and a missing key leaves the default in place. The only way the view model closes the dialog itself is through `CloseCommand`, which calls `Close()`. `Close()` raises `RequestClose` with an empty `DialogResult`, and Prism then tears the window down. Nothing is time-based, so a message nobody looks at stays on screen forever.

The fix belongs in this class. The dialog is registered once with `RegisterDialog<NotifyMessageBox, NotifyMessageBoxViewModel>()`, and every caller configures it through parameters. So a fifth optional key, "timeout", fits the existing contract. Callers that never pass it see no difference. I read it the same way the others are read, with `parameters.TryGetValue("timeout", out int timeout)`, and act only when the value is greater than zero. Zero or a negative number means no automatic close. That mirrors how a missing key means "keep the default".

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`, ticking once a second. I could also build the countdown with `Observable.Timer` from the Rx operators the file already imports. But `RequestClose` has to be raised on the UI thread so Prism can close the window, and an Rx timer fires on a pool thread unless I add a dispatcher scheduler. `DispatcherTimer` is created in `OnDialogOpened`, which runs on the UI thread, and it raises `Tick` there. It also needs no extra library beyond the WPF assembly already in use through `System.Windows`. It needs one new using.

The countdown lives in a private `RemainingSeconds` reactive property, initialised to 0. `ButtonName` is currently `Result.Select(val => val.ToString())`. I turn it into `Result.CombineLatest(RemainingSeconds, ...)`, which returns `val.ToString()` when the seconds are zero and `$"{val} ({seconds})"` otherwise. Both sources are `ReactivePropertySlim`, which pushes its current value on subscription, so `CombineLatest` emits straight away. The label is "OK" from construction on, as it is now. The existing comment about enum names stays true, and I add a sentence about the appended seconds. The header comment at the top lists the parameters and describes how the label is derived, so I bring it up to date as well.

Two private helpers hold the timer logic, placed after `OnDialogOpened`. `StartAutoClose(int seconds)` first stops any running timer, then sets `RemainingSeconds` and starts a one-second `DispatcherTimer`. On each tick it decrements the value and calls `Close()` once the value reaches zero or below. `StopAutoClose()` stops the timer, drops the reference and resets `RemainingSeconds` to 0. The reset puts the label back to the plain enum name.

Edge cases come from the several ways the dialog can end. If the user clicks the button mid-countdown, `Close()` now calls `StopAutoClose()` before raising `RequestClose`, so a late tick cannot raise it a second time. If the user closes the window from its title bar, Prism calls `OnDialogClosed`, which is empty today. It now stops the timer too, so a tick cannot fire `RequestClose` on a view model whose window is gone. When the timer itself triggers `Close()`, `OnDialogClosed` runs `StopAutoClose()` again afterwards, which is harmless because every step tolerates a null timer. The `DialogResult` passed back stays empty in every case, so the comment in `Close()` still holds and callers cannot tell a timed close from a click.

Take an example. Parameters "content" = "Saved" and "button" = `ButtonResult.OK`, with no "timeout". Under the current lines and the new ones alike, the label reads "OK" and the dialog waits for a click. Now add "timeout" = 3. Today that key is ignored and the dialog waits the same way. With the change, the label reads "OK (3)" when the dialog opens, then "OK (2)" and "OK (1)" on the first two ticks. On the third tick the count reaches 0, `Close()` runs, and the window closes with an empty result. A "timeout" of 0 or -5 fails the `> 0` check, so the dialog again waits for a click with the label "OK".

Nothing outside the class has to change. The view probably binds only `ButtonName`, `Content`, `Icon`, `Title` and `CloseCommand`, and none of those change name or type. The XAML just shows the longer label text during a countdown. The registration call is untouched.

A test should pin down several things. A view model opened without "timeout" has `ButtonName` equal to "OK" and never raises `RequestClose` by itself. With "timeout" = 2, `ButtonName` starts at "OK (2)", and `RequestClose` fires exactly once after two ticks. Invoking `CloseCommand` during the countdown raises `RequestClose` once, and a later tick does not raise it again. Calling `OnDialogClosed` mid-countdown stops any later close. Because `DispatcherTimer` needs a dispatcher, such tests probably have to run on an STA thread with a pumping dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Backs a general notification dialog. Its title, message text, icon and button label are all
  * supplied through dialog parameters when it opens. OnDialogOpened copies the "title", "content",
- * "icon" and "button" parameters into properties. The button label is derived reactively from the
- * stored button result, and the close command raises RequestClose so that Prism closes the dialog.
+ * "icon" and "button" parameters into properties, and an optional "timeout" parameter (whole
+ * seconds) makes the dialog close itself when the time runs out. The button label is derived
+ * reactively from the stored button result and any remaining countdown, and the close command
+ * raises RequestClose so that Prism closes the dialog.
  */
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -10,6 +12,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace FenveLia.ProcessorControl.Launcher.ViewModels
 {
@@ -23,6 +26,11 @@
         public IReactiveProperty<string> Content { get; } = new ReactivePropertySlim<string>("");
         public IReactiveProperty<MessageBoxImage> Icon { get; } = new ReactivePropertySlim<MessageBoxImage>(MessageBoxImage.Exclamation);
         private IReactiveProperty<ButtonResult> Result { get; } = new ReactivePropertySlim<ButtonResult>(ButtonResult.OK);
+        /// <summary>
+        /// Seconds left before the dialog closes by itself. Zero means no automatic close.
+        /// </summary>
+        private IReactiveProperty<int> RemainingSeconds { get; } = new ReactivePropertySlim<int>(0);
+        private DispatcherTimer? autoCloseTimer;
 
         public event Action<IDialogResult>? RequestClose;
         public ReactiveCommand CloseCommand { get; } = new ReactiveCommand();
@@ -34,12 +42,17 @@
 
             // ButtonName follows Result by its enum name, so a "button" parameter of
             // ButtonResult.OK gives the label "OK" and ButtonResult.Cancel gives "Cancel".
-            ButtonName = Result.Select(val => val.ToString()).ToReadOnlyReactivePropertySlim()!;
+            // While an automatic close is counting down, the seconds left are appended,
+            // e.g. "OK (5)".
+            ButtonName = Result
+                .CombineLatest(RemainingSeconds, (val, seconds) => seconds > 0 ? $"{val} ({seconds})" : val.ToString())
+                .ToReadOnlyReactivePropertySlim()!;
         }
 
         private void Close()
         {
             // The dialog result carries no button result and no parameters back to the caller.
+            StopAutoClose();
             RequestClose?.Invoke(new DialogResult());
         }
         
@@ -47,6 +60,7 @@
 
         public void OnDialogClosed()
         {
+            StopAutoClose();
             
         }
 
@@ -70,6 +84,33 @@
             {
                 Result.Value = button;
             }
+            if (parameters.TryGetValue("timeout", out int timeout) && timeout > 0)
+            {
+                StartAutoClose(timeout);
+            }
+        }
+
+        private void StartAutoClose(int seconds)
+        {
+            StopAutoClose();
+            RemainingSeconds.Value = seconds;
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += (sender, e) =>
+            {
+                RemainingSeconds.Value--;
+                if (RemainingSeconds.Value <= 0)
+                {
+                    Close();
+                }
+            };
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseTimer?.Stop();
+            autoCloseTimer = null;
+            RemainingSeconds.Value = 0;
         }
     }
 }
